Reading the recording date on the return file header does more than read. The getter overwrites its own stored value with "0" when the date is missing or unusable, and the same flow mixes validation, a sentinel and piecewise string slicing. Make the read free of side effects and easy to follow. Every input must keep producing exactly the text, or the exception, it produces today.

The getter over `_DataGravacao` currently does its work by rewriting its own field. A null becomes "0", the trimmed text goes through `Int32.TryParse` with the result ignored, and a parsed value of zero causes "0" to be stored again. The final conditional then compares the trimmed field with "0" to find out what the earlier statements decided. So the field serves both as the input and as a flag, and a plain read changes the object. Whoever inspects the field after a read can no longer tell whether it was set to null, to letters or to zeros.

What the code really asks is one yes-or-no question: is there a usable, non-zero number here? I want that question in a small private static predicate, and the getter reduced to two outcomes: "0" when the answer is no, the expanded date when it is yes. Keeping the rewrite and only tidying the conditional would leave the side effect in place. Moving the normalisation to assignment time would also stop reads from mutating, but it would still discard the value that was given, so I prefer to leave the field alone. `Int32.TryParse` already reports failure through its return value, so the predicate can use that instead of relying on the out variable being zero.

For the expansion, the three slices joined around "20" amount to taking the first six characters and inserting the century at index 4. With "251224" the present lines build "25" + "12" + "20" + "24", which is "25122024"; `Substring(0, 6).Insert(4, "20")` gives the same text. With "abc" the present lines store "0" and return it; the new ones return "0" and the field still holds "abc". A null behaves likewise: "0" comes back and the field stays null.

Some edges need care because the output must not move. The trim applies only to the numeric check, while the slicing works on the untrimmed field, so " 51224" yields " 5122024" both ways and I should not trim before slicing. Text longer than six characters contributes only its first six, which is why the `Substring` call has to stay ahead of the insert. A non-zero number shorter than six characters, such as "1224", throws `ArgumentOutOfRangeException` today and still does. The predicate needs its own null test, since it calls `Trim` before parsing. The comment saying that the stored value is overwritten becomes false, so it has to be reworded along with the code.

Callers fill this header through `ParseArchiveString.ParseArchiveTransfObjetos` and take back the same type, so nothing changes in how they use it. That parser probably finds its targets through the property attributes, so a private static method should not concern it, though this is worth checking. A test should pin null, "abc", "000000", "251224", the padded value and the short one, and read each valid or rejected value twice to show that the answer is stable.

@@ -89,19 +89,13 @@
         {
             get
             {
-                int itemp;
+                // Null, non-numeric or zero input reads as "0"; the stored value is left as set.
+                if (!DataPreenchida(_DataGravacao)) return "0";
 
-                // Null, non-numeric or zero input collapses to "0" and overwrites the stored
-                // value, just as in the outgoing header.
-                if (_DataGravacao == null) _DataGravacao = "0";
-                Int32.TryParse(_DataGravacao.Trim(), out itemp);
-                if (itemp == 0) _DataGravacao = "0";
                 // Otherwise inserts "20" before the last two characters of a six-character date:
-                // "251224" becomes "25" + "12" + "20" + "24" = "25122024". At least six characters
-                // are required.
-                return _DataGravacao.Trim().Equals("0") ?
-                                    _DataGravacao :
-                                    _DataGravacao.Substring(0, 2) + _DataGravacao.Substring(2, 2) + "20" + _DataGravacao.Substring(4, 2);
+                // "251224" becomes "25122024". At least six characters are required, and any
+                // beyond the sixth are ignored.
+                return _DataGravacao.Substring(0, 6).Insert(4, "20");
             }
 
             set
@@ -178,6 +172,16 @@
 
         private string _numeroDoRegistro = "1";
 
+        /// <summary>
+        /// True when the text, ignoring surrounding blanks, is a whole number other than zero.
+        /// </summary>
+        private static bool DataPreenchida(string data)
+        {
+            int valor;
+
+            return data != null && Int32.TryParse(data.Trim(), out valor) && valor != 0;
+        }
+
     }
 
 }
